When a presentation download reports success, it is recorded as "downloaded" straight away. The only thing read from the file is its size, so a truncated or damaged file is stored as a good presentation, and the bad copy stays on disk. Downloaders that know the file's SHA-256 should be able to put it in the extra data as `expected_Presentation_File_Hash`. When that value is present and the downloaded file does not match it, the file should be deleted and the download recorded as an error, the same way as a failed download. Downloads that carry no hash should behave exactly as they do today.

Today `Download_PPT_OnDownloadTerminated` trusts the `success` member of the ExpandoObject completely. When it equals 1, the handler builds a FileInfo for `destination_Presentation_File_Path` and reads its Length. It then calls `Save_Presentation_Download_Infos` with status "downloaded" and throws if that call does not return 1. Nothing checks the content. If the transfer ends early but the downloader still reports 1, or the bytes on disk are corrupted, the database records a valid presentation with whatever size the damaged file has. The aborted and error branches already clean up: they delete the destination file and save -1 "canceled" or -2 "error". The success path has no such outcome for a file that arrived but is wrong.

The file already imports System.Security.Cryptography and never uses it, so hashing the file fits here. The extra data is an ExpandoObject, which makes an optional member a natural way to carry the expected hash. I can look it up through the object's IDictionary<string, object> view without touching any downloader that does not set it. Reading a missing member through `dynamic` would throw a RuntimeBinderException, so the lookup has to go through the dictionary. That view needs a new `using System.Collections.Generic`.

I considered comparing the file size with an expected size instead. A truncated file would usually show up that way, but a corrupted file of the right length would not, and the size is already what the handler records. A hash catches both cases.

The shape is two small private static helpers next to the handler. `Get_Expected_Presentation_File_Hash` returns null when `expected_Presentation_File_Hash` is absent, is not a string, or is blank. Otherwise it returns the value trimmed, stripped of dashes and lowercased. That way a caller can pass either plain hex or the dashed uppercase form that BitConverter.ToString produces. `Presentation_File_Matches_Hash` opens the file with File.OpenRead, runs SHA256.Create().ComputeHash over the stream, and formats the result the same way before comparing. Both the stream and the hash object are disposed in using blocks, so the file is not locked when the mismatch path deletes it.

In the success branch, the destination path is copied once into a string local. This avoids repeated dynamic member access and keeps the helper call statically typed. If a hash is expected and does not match, the handler logs a "Download corrupted" line with the source path, the destination path and the expected hash. It then deletes the file inside the same swallowed try/catch the other branches use and saves "", -2, "error". I reuse -2 "error" on purpose. It is an existing status the rest of the program probably already handles, and inventing a new status or size code would mean changing what the stored data can hold. Like the cancel and error saves, this save does not check its return value. When there is no hash, or the hash matches, the original FileInfo / Length / "downloaded" code runs unchanged, including the throw when the save does not return 1.

Two comments become incomplete and need correcting. The note that only the success branch checks the save result now has to say that only a verified download does, and that the mismatch save ignores its result like the cancel and error saves. The remark that -2 marks an error should mention the hash mismatch case. The method's summary also gains a sentence describing the optional member.

Take a download whose extra data has success 1, a destination path, and no `expected_Presentation_File_Hash`. Under the present lines it logs "File downloaded", reads the length and saves with "downloaded". Under the new lines the helper returns null and exactly the same thing happens. Now take the same download carrying an expected hash that differs from the file's real SHA-256. Today it is saved as "downloaded" with the damaged file's size. With the change, it logs "File downloaded" followed by the corrupted line, deletes the file, and saves "", -2, "error". In both cases the reload at the end still runs through Load_Presentations(false, false), either directly or queued with BeginInvoke.

Edge cases. An expected value of "AB-CD…" in uppercase with dashes compares equal to the lowercase undashed form of the same digest. Whitespace or an empty string counts as no hash rather than as a guaranteed mismatch. If the member holds a byte array instead of a string, it is also ignored, since it cannot be a hex string. If the destination file is missing, File.OpenRead throws a FileNotFoundException before anything is saved. That matches today, where new FileInfo(...).Length would throw for the same file. mDownloading has already been reset either way because it is cleared first.

Hashing reads the whole file on the thread that raised the event. That thread is probably the downloader's worker rather than the UI thread, given the Dispatcher check that follows. Even so, it only happens when a caller opts in by supplying the member.

A test should pin down four things. With no hash, a success still saves "downloaded" with the real length. A correct hash, given in either case and with or without dashes, also saves "downloaded". A wrong hash deletes the destination file and saves "", -2, "error" without throwing. The presentation list is reloaded after each of these outcomes.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Security.Cryptography;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// pExtraData must be an ExpandoObject, or the cast throws; success 1 means finished, 0
-        /// means aborted, and any other value is an error carrying an exception member.
+        /// means aborted, and any other value is an error carrying an exception member. A finished
+        /// download may carry an optional expected_Presentation_File_Hash member (SHA-256 in hex);
+        /// when given and the file does not match it, the file is deleted and saved as an error.
         /// </summary>
         private void Download_PPT_OnDownloadTerminated(string pPresentationId, object pExtraData)
         {
@@ -42,12 +45,32 @@
             if (lDynamic_Extra_Data.success == 1)
             {
                 Log_Helper.Console_Write_Line("File downloaded");
-                FileInfo lFileInfo = new FileInfo(lDynamic_Extra_Data.destination_Presentation_File_Path);
-                long lFileSize = lFileInfo.Length;
-                // Only this branch checks the save result and throws unless it returns 1; the
-                // cancel and error saves ignore theirs.
-                if (Save_Presentation_Download_Infos(pPresentationId, lDynamic_Extra_Data.destination_Presentation_File_Path, lFileSize, "downloaded") != 1)
-                    throw new Exception("Presentation not updated in the DB !");
+                string lDestination_Path = lDynamic_Extra_Data.destination_Presentation_File_Path;
+                string lExpected_Hash = Get_Expected_Presentation_File_Hash((ExpandoObject)pExtraData);
+
+                if (lExpected_Hash != null && !Presentation_File_Matches_Hash(lDestination_Path, lExpected_Hash))
+                {
+                    Log_Helper.Console_Write_Line("Download corrupted : " + lDynamic_Extra_Data.source_Presentation_File_Path + "\n\t" + lDestination_Path +
+                                          "\nexpected hash " + lExpected_Hash);
+                    try
+                    {
+                        File.Delete(lDestination_Path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    Save_Presentation_Download_Infos(pPresentationId, "", -2, "error");
+                }
+                else
+                {
+                    FileInfo lFileInfo = new FileInfo(lDestination_Path);
+                    long lFileSize = lFileInfo.Length;
+                    // Only a verified download checks the save result and throws unless it returns 1;
+                    // the hash mismatch, cancel and error saves ignore theirs.
+                    if (Save_Presentation_Download_Infos(pPresentationId, lDestination_Path, lFileSize, "downloaded") != 1)
+                        throw new Exception("Presentation not updated in the DB !");
+                }
             }
             else if (lDynamic_Extra_Data.success == 0)
             {
@@ -61,7 +84,7 @@
                 {
                 }
 
-                // A size of -1 marks a cancel, and -2 below marks an error.
+                // A size of -1 marks a cancel, and -2 below (and on a hash mismatch) marks an error.
                 Save_Presentation_Download_Infos(pPresentationId, "", -1, "canceled");
             }
             else
@@ -92,5 +115,37 @@
                 Load_Presentations(false, false);
             }
         }
+
+        /// <summary>
+        /// Returns the expected SHA-256 hash carried by the extra data, normalized to lowercase hex
+        /// without dashes, or null when no usable hash is given.
+        /// </summary>
+        private static string Get_Expected_Presentation_File_Hash(ExpandoObject pExtraData)
+        {
+            IDictionary<string, object> lMembers = pExtraData;
+            object lValue;
+            if (!lMembers.TryGetValue("expected_Presentation_File_Hash", out lValue))
+                return null;
+
+            string lHash = lValue as string;
+            if (string.IsNullOrWhiteSpace(lHash))
+                return null;
+
+            return lHash.Trim().Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 of the file and compares it with an already normalized hash.
+        /// </summary>
+        private static bool Presentation_File_Matches_Hash(string pFilePath, string pExpectedHash)
+        {
+            using (FileStream lStream = File.OpenRead(pFilePath))
+            using (SHA256 lSha256 = SHA256.Create())
+            {
+                byte[] lHashBytes = lSha256.ComputeHash(lStream);
+                string lActualHash = BitConverter.ToString(lHashBytes).Replace("-", "").ToLowerInvariant();
+                return lActualHash == pExpectedHash;
+            }
+        }
     }
 }
